When a company reply is turned into objects, each text field that may be missing (the company description, a member's id and a member's name) repeats its own presence check around a one-line read. Express that rule once, so these fields cannot drift apart. Parsed results must stay exactly the same.

Three text fields are handled the same way today: the company's description, and each member's player_id and name. Each one asks whether the key is in the object's keys, then reads the same key again through .str and assigns it. The key is spelled twice per field, so a typo in one of the two spellings would either skip a field silently or read a key that was never checked. Four lines per field also hide what matters, namely which key feeds which property.

I want one small private helper that takes the object, the key and a fallback, and returns either the string or the fallback. The fallback matters because the present code leaves a field untouched when its key is absent, so whatever the new Company or CompanyMember starts with survives. Returning null or an empty string from the helper could replace that starting value, and I would have to check both classes to know. Passing the field's current value avoids the question. I leave xp alone: it is a number that needs a cast, and a second helper for a single field would save nothing.

Take a member with player_id "p7" and no name. Under the present lines _id becomes "p7" and _name is never assigned. Under the new lines _id becomes "p7" and _name is assigned the value it already holds, which comes to the same thing. A company whose description is "Miners" gets "Miners" either way. If a key is present but its .str is null, the field still becomes null, because the fallback depends only on the key being there and not on the value.

CompanyInfoPanel also calls CreateCompanyFromJson directly, so its signature and results have to hold; only the inside of the method changes. A test should pin down a company with and without a description, and a member lacking player_id, name or both, comparing the absent fields with those of a freshly constructed object.

@@ -243,10 +243,7 @@
             // optional.
             newCompany._name = company["name"].str;
             newCompany._icon = company["badge"].str;
-            if (company.keys.Contains("description"))
-            {
-                newCompany._description = company["description"].str;
-            }
+            newCompany._description = GetOptionalString(company, "description", newCompany._description);
             newCompany._score = (int)company["score"].n;
             newCompany._scoreReq = (int)company["score_requirement"].n;
             newCompany._type = company["type"].str;
@@ -258,14 +255,8 @@
                 {
                     JSONObject member = company["members"][i];
                     CompanyMember clanMember = new CompanyMember();
-                    if (member.keys.Contains("player_id"))
-                    {
-                        clanMember._id = member["player_id"].str;
-                    }
-                    if (member.keys.Contains("name"))
-                    {
-                        clanMember._name = member["name"].str;
-                    }
+                    clanMember._id = GetOptionalString(member, "player_id", clanMember._id);
+                    clanMember._name = GetOptionalString(member, "name", clanMember._name);
                     if (member.keys.Contains("xp"))
                     {
                         clanMember._experience = (int)member["xp"].n;
@@ -287,6 +278,12 @@
             return newCompany;
         }
 
+        private static string GetOptionalString(JSONObject json, string key, string fallback)
+        {
+            // Only a missing key gives the fallback; a present key is returned as it is.
+            return json.keys.Contains(key) ? json[key].str : fallback;
+        }
+
         internal static void UpdateCompanyInformation()
         {
             // Only re-requests the company; the rank table is not reloaded.
